C1SplitButton decides what a click means from where the pointer happens to be, not from how the click was made. Pressing the arrow and releasing over the main part opens the menu and also raises Click and reports DefaultItem. Pressing Space while the pointer rests on the arrow raises nothing. Any mouse button toggles the menu, and pressing the main part draws the arrow as pressed. Each press should belong to the part it started on, only the left button should operate the control, and clicks without a mouse press should always raise Click.

The control has two parts, but its mouse state is three independent booleans: _buttonHot, _dropDownHot and _pressed. None of them records where a press began. OnMouseDown sets _pressed for any press and then consults _dropDownHot, and OnClick consults _dropDownHot again. So the press and the click are each routed by the current hover state, and nothing ties them together.

The worst result is a press that does two things. Suppose the arrow rectangle covers x from 97 to 112 and the user presses at (105, 10), drags to (40, 10) and releases. On the press _dropDownHot is true, so ClickDropDown runs and toggles the popup. The move to x = 40 sets _dropDownHot to false. If the release produces a click, which the base button probably does for any release inside the control, OnClick sees !_dropDownHot, raises Click and then reports DefaultItem. One gesture opens the menu and also runs the default action.

The opposite failure affects the keyboard. With the pointer resting at (105, 10), _dropDownHot is true. If the user then presses Space, the base button should end up in OnClick, and the same test swallows the click. The pointer took no part in that gesture, yet its position decides the outcome. A call to PerformClick or a mnemonic probably fails in the same way, because both should arrive at OnClick too.

Two smaller faults share this cause. OnMouseDown never looks at mevent.Button, so a right press on the arrow toggles the menu as well. Since _pressed is set for every press, OnPaint and PaintDropDownPart also pass a pressed arrow when the user is holding the main part. OnMouseDown relies on the last mouse move as well, so a press that no move preceded, or one made after layout has moved the arrow, can go to the wrong part.

I want to replace the booleans with a small private enum, SplitButtonPart, which has the values None, Button and DropDown. One field, _hotPart, holds the part under the pointer, and another, _pressedPart, holds the part that the current left press began on. A narrower fix would be to remember only that the arrow was pressed. That would repair the drag case, but it could not tell a click made by a mouse press from one made without a press, and that distinction is exactly what the keyboard case needs.

The click decision then becomes a three-way choice. If the press began on the arrow, the click is ignored wherever the button is released. If it began on the main part, the click counts unless the pointer is over the arrow at release, which keeps the present result for that drag. If there is no press at all, the click came from the keyboard or from code and always counts. With the first example _pressedPart is DropDown, so OnClick raises nothing. With the second it is None, so Click is raised and DefaultItem is reported if it is set.

The arrow's pressed look needs its own flag, which I call _arrowPressed. OnCloseUp resets the look today, and a press on the arrow while the popup is open closes the popup in the middle of that press. If OnCloseUp cleared _pressedPart unconditionally, the following release would look like a click without a press and would wrongly raise Click. So closing clears the look at once, while the record of the press survives for as long as the left button is down.

The order inside OnMouseUp matters for the same reason. The base call is probably where OnClick happens, so _pressedPart must still be set while base.OnMouseUp runs and may only be cleared afterwards. I put the clearing in a finally block, because a Click handler that throws would otherwise leave the press recorded and affect the next click. With FlatStyle.System the click may even come before OnMouseUp, and that works as well, because the press is still recorded at that point.

The main risk of remembering a press is that its release may never arrive. The popup may take the mouse after it opens, for example. A leftover DropDown value would then swallow a later keyboard click. I handle this with DiscardStalePress, which forgets the press when Control.MouseButtons shows that the left button is up. It runs on mouse move, mouse leave, key down and close-up, and between them these should catch a lost release before the next real click.

I considered ending the press when mouse capture is lost, but that is the wrong signal here. Opening the popup may itself take capture while the button is still held, and ending the press there would bring back the double action. Capture may also be released before a system-styled button reports its click. Checking the button state avoids both problems. Hiding or disabling the control is a clear end to the gesture, though, so OnVisibleChanged and a new OnEnabledChanged override end the press directly.

OnMouseDown works out the part from mevent.Location and keeps it in a local variable. A MouseDown handler may disable the control, which clears _pressedPart, but the toggle afterwards still follows the part that was actually pressed. OnLayout also recomputes the hot part when the pointer is already inside, since the arrow may have moved under a pointer that is standing still. I guard that with IsHandleCreated, because PointToClient would otherwise force a handle to be created.

GetPartAt treats every point outside the arrow as the main part, including points outside the control during a drag. This matches the present meaning of !_dropDownHot, and the base class should go on deciding whether a release outside counts as a click at all. It also lets _hotPart != None stand in for _buttonHot when painting, because the value is set on entry and returns to None on leave.

Callers will notice a few changes. A drag from the arrow to the main part no longer raises Click or DropDownItemClicked, and clicks made without a mouse press now always do. The right and middle buttons no longer toggle the popup, although MouseDown and MouseUp still reach the base class for every button. Menu items report themselves through RaiseDropDownItemClicked, which does not go through OnClick, so choosing an item from the popup behaves as before. No public member is added or changed.

Tests should drive the protected mouse methods from a small derived class. They should pin down the drag from arrow to main part (popup toggled, no Click), the drag the other way (no Click, no popup) and a plain main-part click (Click first, then DefaultItem). They should also cover PerformClick with the pointer state left on the arrow, a right press on the arrow, and a press that closes an open popup and is then released. That last case matters most, because it depends on the record of the press outliving OnCloseUp.

@@ -1,7 +1,8 @@
 /*
  * Implements a button with a separate drop-down arrow region that opens a popup menu of items.
- * OnLayout computes the arrow rectangle, OnMouseMove tracks whether the pointer is over it, and a
- * mouse down there toggles the popup through DroppedDown; clicks elsewhere raise Click and report
+ * OnLayout computes the arrow rectangle, the mouse handlers track which part is hot and which part
+ * a left press began on, and a left press on the arrow toggles the popup through DroppedDown; all
+ * other clicks, including those made without the mouse, raise Click and report
  * DefaultItem. Items written to the Items collection are mirrored into a drop-down pane created in
  * the constructor, and that pane is hosted by a popup form created the first time the menu opens.
  * The popup calls back through the IDropDownController members to raise the opened and closed
@@ -306,6 +307,26 @@
 				// current client size.
 				this.PerformLayout();
 			}
+			else
+			{
+				// A hidden control gets no mouse up, so a press in progress ends here.
+				EndPress();
+			}
+		}
+
+		/// <summary>
+		/// Inherited from Control.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control gets no mouse up either, and a press must not survive until the
+			// control is enabled again.
+			if (!Enabled)
+			{
+				EndPress();
+			}
+			base.OnEnabledChanged(e);
 		}
 
 		/// <summary>
@@ -358,14 +379,21 @@
 		/// <param name="mevent"></param>
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
-			// _pressed drives the pressed look of the arrow in OnPaint; OnMouseUp and OnCloseUp
-			// clear it.
-			_pressed = true;
+			// The part is taken from the press location itself, so a press that no mouse move
+			// preceded, or one made after the arrow has moved, still goes to the part under it.
+			SplitButtonPart part = GetPartAt(mevent.Location);
+			bool leftPress = (mevent.Button == MouseButtons.Left);
+			SetHotPart(part);
+			if (leftPress)
+			{
+				BeginPress(part);
+			}
 			base.OnMouseDown(mevent);
 
-			// _dropDownHot reflects the last OnMouseMove, so a press over the arrow toggles the
-			// popup on mouse down rather than waiting for the click.
-			if (_dropDownHot)
+			// A left press on the arrow toggles the popup on mouse down rather than waiting for
+			// the click. The local is used because a MouseDown handler may have ended the press,
+			// for example by disabling the control.
+			if (leftPress && part == SplitButtonPart.DropDown)
 			{
 				ClickDropDown();
 			}
@@ -377,9 +405,29 @@
 		/// <param name="mevent"></param>
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
-			_pressed = false;
+			bool leftRelease = (mevent.Button == MouseButtons.Left);
+			if (leftRelease)
+			{
+				// OnClick needs to know which part the button is released over.
+				SetHotPart(GetPartAt(mevent.Location));
+				_arrowPressed = false;
+			}
 			Invalidate();
-			base.OnMouseUp(mevent);
+			try
+			{
+				// The click is raised from within the base call, so the press must stay recorded
+				// until that call has returned.
+				base.OnMouseUp(mevent);
+			}
+			finally
+			{
+				// Runs even if a Click handler throws; otherwise the old press would decide the
+				// fate of the next click.
+				if (leftRelease)
+				{
+					EndPress();
+				}
+			}
 		}
 
 		/// <summary>
@@ -388,10 +436,11 @@
 		/// <param name="e"></param>
 		protected override void OnClick(EventArgs e)
 		{
-			// A click on the arrow region raises neither Click nor the DefaultItem report, because
-			// the press has already toggled the popup. On the main part, Click is raised first and
-			// then, if DefaultItem is set, DropDownItemClicked for that item.
-			if (!_dropDownHot)
+			// A click whose press began on the arrow raises neither Click nor the DefaultItem
+			// report, because the press has already toggled the popup. For the main part, and for
+			// clicks made without the mouse, Click is raised first and then, if DefaultItem is
+			// set, DropDownItemClicked for that item.
+			if (IsButtonPartClick())
 			{
 				base.OnClick(e);
 				if (DefaultItem != null)
@@ -403,16 +452,16 @@
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			// Both hot flags are cleared here because OnMouseMove stops updating them once the
-			// pointer has left the control.
-			_dropDownHot = false;
-			_buttonHot = false;
+			// The hot part is cleared here because OnMouseMove stops updating it once the pointer
+			// has left the control. A press that is still held stays recorded.
+			SetHotPart(SplitButtonPart.None);
+			DiscardStalePress();
 			base.OnMouseLeave(e);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			_buttonHot = true;
+			SetHotPart(GetPartAt(PointToClient(MousePosition)));
 			base.OnMouseEnter(e);
 		}
 
@@ -422,19 +471,105 @@
 		/// <param name="mevent"></param>
 		protected override void OnMouseMove(MouseEventArgs mevent)
 		{
+			// A move with the left button up means that the release of an earlier press was lost.
+			DiscardStalePress();
+
 			// Hot tracking
-			bool prev = _dropDownHot;
-			// Only a change in hot state invalidates, and only the arrow rectangle is repainted,
-			// which keeps repaints low while the pointer moves.
-			_dropDownHot = _dropDownButtonBounds.Contains(mevent.Location);
-			if (prev != _dropDownHot)
-			{
-				Invalidate(_dropDownButtonBounds);
-			}
+			SetHotPart(GetPartAt(mevent.Location));
 
 			// raise mouse move event.
 			base.OnMouseMove(mevent);
 		}
+
+		#region Hot and pressed parts
+
+		/// <summary>
+		/// Returns the part at a point in client coordinates. Every point outside the arrow counts
+		/// as the main part, even one outside the control during a drag; whether a release out
+		/// there is a click at all is left to the base class.
+		/// </summary>
+		private SplitButtonPart GetPartAt(Point location)
+		{
+			return _dropDownButtonBounds.Contains(location)
+				? SplitButtonPart.DropDown
+				: SplitButtonPart.Button;
+		}
+
+		/// <summary>
+		/// Records the part under the pointer. Only a change invalidates, and only the arrow
+		/// rectangle is repainted, which keeps repaints low while the pointer moves.
+		/// </summary>
+		private void SetHotPart(SplitButtonPart part)
+		{
+			if (_hotPart != part)
+			{
+				_hotPart = part;
+				Invalidate(_dropDownButtonBounds);
+			}
+		}
+
+		/// <summary>
+		/// Records the part that a left press began on; the press belongs to that part until it
+		/// ends, wherever the pointer goes in the meantime.
+		/// </summary>
+		private void BeginPress(SplitButtonPart part)
+		{
+			_pressedPart = part;
+			_arrowPressed = (part == SplitButtonPart.DropDown);
+			if (_arrowPressed)
+			{
+				Invalidate(_dropDownButtonBounds);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current press, if any, and stops drawing the arrow as pressed.
+		/// </summary>
+		private void EndPress()
+		{
+			bool wasArrowPressed = _arrowPressed;
+			_pressedPart = SplitButtonPart.None;
+			_arrowPressed = false;
+			if (wasArrowPressed)
+			{
+				Invalidate(_dropDownButtonBounds);
+			}
+		}
+
+		/// <summary>
+		/// Ends a press whose mouse up never reached this control, for example because the popup
+		/// received it. A press that is still held is left alone.
+		/// </summary>
+		private void DiscardStalePress()
+		{
+			if (_pressedPart != SplitButtonPart.None &&
+				(Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				EndPress();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the click being raised belongs to the main part of the button.
+		/// </summary>
+		private bool IsButtonPartClick()
+		{
+			switch (_pressedPart)
+			{
+				case SplitButtonPart.DropDown:
+					// The press has already toggled the popup, wherever it is released.
+					return false;
+				case SplitButtonPart.Button:
+					// Dragging from the main part onto the arrow abandons the click.
+					return _hotPart != SplitButtonPart.DropDown;
+				default:
+					// No press: the click comes from the keyboard or from code, so the position of
+					// the pointer has no meaning for it.
+					return true;
+			}
+		}
+
+		#endregion
 
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
@@ -463,6 +598,12 @@
 						ClientRectangle.Height - 4);
 				}
 			}
+			// The arrow may have moved under a pointer that is standing still, and no mouse move
+			// would report that.
+			if (_hotPart != SplitButtonPart.None && IsHandleCreated)
+			{
+				SetHotPart(GetPartAt(PointToClient(MousePosition)));
+			}
 			base.OnLayout(levent);
 		}
 
@@ -480,9 +621,9 @@
 				VisualStyleRenderer.DrawDropDownPortion(e.Graphics,
 					Theme[DropDownArrowState.Normal],
 					_dropDownButtonBounds,
-					(_buttonHot || Focused),
-					_dropDownHot || DroppedDown,
-					_pressed || DroppedDown,
+					(_hotPart != SplitButtonPart.None || Focused),
+					_hotPart == SplitButtonPart.DropDown || DroppedDown,
+					_arrowPressed || DroppedDown,
 					Enabled,
 					RightToLeft == RightToLeft.Yes);
 			}
@@ -518,6 +659,10 @@
 		/// <param name="e"></param>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			// A key may be about to click the button, and a press whose release was lost must not
+			// swallow that click.
+			DiscardStalePress();
+
 			// F4 toggles the popup and marks the key handled. Alt+Up and Alt+Down act, and mark
 			// the key handled, only when they change the state. Return and Escape close without
 			// marking it handled, so later handlers still see them. KeyData includes modifiers, so
@@ -567,9 +712,9 @@
 			VisualStyleRenderer.DrawDropDownPortion(graphics, 
 				Theme[DropDownArrowState.Normal], 
 				this._dropDownButtonBounds,
-				this._buttonHot,
-				this._dropDownHot,
-				this._pressed,
+				this._hotPart != SplitButtonPart.None,
+				this._hotPart == SplitButtonPart.DropDown,
+				this._arrowPressed,
 				this.Enabled,
 				this.RightToLeft == RightToLeft.Yes);
 		}
@@ -737,11 +882,14 @@
 		internal virtual void OnCloseUp()
 		{
 			MenuPopupForm.UpdateDropDownTick();
-			// The UTC tick stored here is the value ClickDropDown compares against; _pressed is
-			// reset after the closed event so the arrow stops drawing pressed.
+			// The UTC tick stored here is the value ClickDropDown compares against; _arrowPressed
+			// is reset after the closed event so the arrow stops drawing pressed.
 			_closeUpTick = DateTime.UtcNow.Ticks;
 			OnDropDownClosed(new DropDownClosedEventArgs(true));
-			this._pressed = false;
+			this._arrowPressed = false;
+			// When a press on the arrow closes the popup, the button is still down here. That
+			// press stays recorded, so its release is not taken for a click on the main part.
+			DiscardStalePress();
 		}
 		#endregion
 
@@ -1109,9 +1257,29 @@
 
 		private bool _closingUp;
 		private bool _stayHotOnCloseUp;
-		private bool _buttonHot;
-		private bool _dropDownHot;
-		private bool _pressed;
+		/// <summary>
+		/// The parts of the control that the pointer can be over or press.
+		/// </summary>
+		private enum SplitButtonPart
+		{
+			None,
+			Button,
+			DropDown
+		}
+		/// <summary>
+		/// The part under the pointer; None while the pointer is outside the control.
+		/// </summary>
+		private SplitButtonPart _hotPart;
+		/// <summary>
+		/// The part that the current left press began on; None while there is no press. It decides
+		/// whether a click counts for the main part.
+		/// </summary>
+		private SplitButtonPart _pressedPart;
+		/// <summary>
+		/// Drives only the pressed look of the arrow. It is separate from _pressedPart because
+		/// closing the popup ends the look while the press itself may still be held.
+		/// </summary>
+		private bool _arrowPressed;
 		private DropDownItemCollection _items;
 		private Image _dropDownImage;
 		/// <summary>
